The screen-level tests among the rules tests repeat the same steps in several places. Two tests build a wallet, launch it and set up the PIN by hand. Three tests read the screen and then check the activity and the toast line by line. The same toast texts, such as the network-not-found message, are typed out again in each data row. When a toast wording or the startup steps change, every copy has to be found and fixed. Each setup step, each check and each expected text should be written once, and every check that runs today must still run.

The tests near the bottom of the class drive the app through the wallet's device and then read the rendered screen. Many of them share a lot of text. OrderChecks_NoAssetToTrade and NodeUnreachable_LinkAndCreateSaySo both start with a using declaration of a new Wallet, a call to Launch and a call to SetupPin(Pin, Pin). Then they go their own ways. OrderChecks_NoAssetToTrade links a fresh account. NodeUnreachable_LinkAndCreateSaySo disposes the node before linking.

The end of each test repeats too. OrderChecks_NoAssetToTrade, NodeUnreachable_ScreenSaysSo and the last part of NodeUnreachable_LinkAndCreateSaySo all store w.Screen() in s. They then assert that s contains an activity marker, "[MainActivity]" or "[LinkAccountActivity]", and that it contains "toast: " followed by the expected message. OrderChecks_BeforeSending does the toast half of that and skips the activity. The first check in NodeUnreachable_LinkAndCreateSaySo writes the whole toast line inline, with the prefix already joined to the message.

The expected messages repeat as well. "Network not found. Please check your connection" appears twice in the NodeUnreachable_ScreenSaysSo rows and once more in the link-and-create test. "Cannot reach the network. Please check your connection" appears twice. "Please enter a valid quantity" and "Please enter a valid price" each appear three times in the OrderChecks_BeforeSending rows. A change to any of these texts in the app means a hunt through the rows, and one missed copy would only show up as a single failing case.

I want each of these written once. For the texts, I'll use four private string constants in the class: NoNetwork, CannotReach, BadQuantity and BadPrice. InlineData needs compile-time constants, and a const string qualifies, so the rows can name them directly. "Unable to get the balance" and "The account could not be created" each occur only once. I'll leave them inline, because a constant for a single use adds a name without removing any duplication.

For the closing checks, I'll add a small static method ScreenWithToast(Wallet w, string toast, string activity = null). It reads w.Screen() and asserts the activity marker when one is given. It then asserts "toast: " + toast, in that order, and returns the screen text. The order matters only for which failure message appears first. I keep the order the tests use today, with the activity before the toast. Returning the string lets OrderChecks_BeforeSending still assert that no "dialog:" is shown. It also lets NodeUnreachable_ScreenSaysSo still match the progress bar pattern on the same text.

The activity parameter is optional because two callers check no activity. OrderChecks_BeforeSending asserts only the toast and the missing dialog. The first check in the link-and-create test asserts only the toast. I could add an activity check to those two, but that would make the tests stricter based on a guess about which activity is showing. So I only pass what each test checks now.

For the setup, I'll add PinSetUp(), which returns a launched wallet with the PIN set. The file already uses Linked() from Wallet through the using static import. That is probably the same idea one step further on, but it also links Alice. The two tests here must not link Alice: one links a fresh account and the other links after the node is gone. So Linked() does not fit, and a local helper that stops after the PIN step is the right size. I keep the name distinct so it cannot be confused with anything Wallet exposes.

One detail matters in PinSetUp. Today, if Launch or SetupPin throws, the using declaration has already taken the wallet, so it is disposed. After the move, the helper creates the wallet, and the caller's using only starts once the helper returns. So the helper catches any failure in Launch or SetupPin, disposes the wallet and rethrows. That keeps the present behaviour: a failed setup still tears the wallet and its node down instead of leaking them into the next test.

As an example, take the row ("btnBuyOrder", "quantity", "", "fab", "Please enter a valid quantity"). Today the test clicks, types an empty quantity, clicks fab and checks that the screen contains "toast: Please enter a valid quantity". With the new row, BadQuantity resolves at compile time to the same string. ScreenWithToast is called without an activity, so it checks "toast: Please enter a valid quantity", returns the screen, and the "dialog:" and open-order checks run as before. The theory still reports the same message as the case's argument.

A second example is ("btnSellOrder", "Cannot reach the network. Please check your connection") in NodeUnreachable_ScreenSaysSo. Today the test checks "[MainActivity]", then the progress bar pattern, then the toast. Afterwards it checks "[MainActivity]" and the toast inside ScreenWithToast, then the progress bar pattern on the returned text. The same three assertions run on the same string; only the toast now comes before the regex. All three must hold either way, so a passing case still passes and a failing one still fails. Only the first assertion to report may differ.

NodeUnreachable_LinkAndCreateSaySo has one check I need to read closely. Its first assertion is Assert.Contains on the literal "toast: Network not found. Please check your connection" against w.Screen(). ScreenWithToast(w, NoNetwork) builds "toast: " + NoNetwork, which is exactly that literal, and it reads the screen at the same moment. The closing check becomes ScreenWithToast with "The account could not be created" and "[LinkAccountActivity]". The local s disappears because nothing else reads it. The comment about setting up the PIN before the node goes away still holds, because the PIN step now happens inside PinSetUp, before Node.Dispose is called.

In OrderChecks_NoAssetToTrade, the helper result is discarded, since the test makes no further checks on the screen. Its setup becomes one line, and the comment about the node deriving the account from the phrase stays with the Link call. The rest of the flow does not change: the link save, the screen click, the submit and ConfirmWithPin.

Nothing in the conversion, trial or money tests uses these patterns, and I leave them exactly as they are. Trial_IsExpired and Trial_UnpaidStaysLocked build their wallets and nodes their own way and make no screen checks. The helpers are private to the class, so no other test class is affected, and no public name changes.

This is a pure refactor, and the way to confirm it is to count assertions. Every theory row still passes the same string values. Every test still asserts the same activity markers, toast lines, dialog absence, progress bar pattern and empty open orders. Only the progress bar and toast checks in NodeUnreachable_ScreenSaysSo change order, with the toast now asserted before the pattern. The only new path is the dispose-and-rethrow in PinSetUp, and it matches what the using declaration gave before.

@@ -16,6 +16,44 @@
         /// culture; expected strings such as "1.5" and "2.5" assume a dot as the decimal separator.
         /// </summary>
         public Rules() => CultureInfo.CurrentCulture = CultureInfo.InvariantCulture; // as on the device
+
+        // Toasts that several cases expect word for word.
+        const string NoNetwork = "Network not found. Please check your connection";
+        const string CannotReach = "Cannot reach the network. Please check your connection";
+        const string BadQuantity = "Please enter a valid quantity";
+        const string BadPrice = "Please enter a valid price";
+
+        /// <summary>
+        /// A launched wallet with the PIN set up but no account linked yet. If a step fails, the
+        /// wallet is disposed before the failure goes on, as a using block would.
+        /// </summary>
+        static Wallet PinSetUp()
+        {
+            var w = new Wallet();
+            try
+            {
+                w.Launch();
+                w.SetupPin(Pin, Pin);
+                return w;
+            }
+            catch
+            {
+                w.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the screen and checks that it shows the toast, and the activity when one is
+        /// named; the text is returned for any further checks.
+        /// </summary>
+        static string ScreenWithToast(Wallet w, string toast, string activity = null)
+        {
+            string s = w.Screen();
+            if (activity != null) Assert.Contains(activity, s);
+            Assert.Contains("toast: " + toast, s);
+            return s;
+        }
 
         [Theory]
         [InlineData(Pin, true)]
@@ -138,20 +176,19 @@
 
         // buy (quantity, price, fab) and sell (editTextQuantity, editPrice, btn_Submit): nothing is placed
         [Theory]
-        [InlineData("btnBuyOrder", "quantity", "", "fab", "Please enter a valid quantity")]
-        [InlineData("btnBuyOrder", "price", "", "fab", "Please enter a valid price")]
-        [InlineData("btnSellOrder", "editTextQuantity", "", "btn_Submit", "Please enter a valid quantity")]
-        [InlineData("btnSellOrder", "editPrice", "", "btn_Submit", "Please enter a valid price")]
-        [InlineData("btnBuyOrder", "quantity", "abc", "fab", "Please enter a valid quantity")] // the total is left as it was
-        [InlineData("btnSellOrder", "editPrice", "x1", "btn_Submit", "Please enter a valid price")]
+        [InlineData("btnBuyOrder", "quantity", "", "fab", BadQuantity)]
+        [InlineData("btnBuyOrder", "price", "", "fab", BadPrice)]
+        [InlineData("btnSellOrder", "editTextQuantity", "", "btn_Submit", BadQuantity)]
+        [InlineData("btnSellOrder", "editPrice", "", "btn_Submit", BadPrice)]
+        [InlineData("btnBuyOrder", "quantity", "abc", "fab", BadQuantity)] // the total is left as it was
+        [InlineData("btnSellOrder", "editPrice", "x1", "btn_Submit", BadPrice)]
         public async Task OrderChecks_BeforeSending(string screen, string field, string value, string submit, string toast)
         {
             using var w = Linked();
             w.Device.Click(screen);
             w.Device.Type(field, value);
             w.Device.Click(submit);
-            string s = w.Screen();
-            Assert.Contains("toast: " + toast, s);
+            string s = ScreenWithToast(w, toast);
             // No confirm dialog means the check stopped the order before the PIN step.
             Assert.DoesNotContain("dialog:", s);
             Assert.Empty((await new money().getAccountOpenOrder(Alice)).openOrders);
@@ -164,27 +201,23 @@
         public async Task OrderChecks_NoAssetToTrade(string screen, string submit, string toast)
         {
             const string phrase = "a fresh account that holds no asset of any kind yet";
-            using var w = new Wallet();
-            w.Launch();
-            w.SetupPin(Pin, Pin);
+            using var w = PinSetUp();
             // The node derives the account from the phrase, so the link matches it.
             w.Link((await new money().getAccountId(phrase)).accountRS, phrase);
             w.Device.Click("btn_LinkAccountSave");
             w.Device.Click(screen);
             w.Device.Click(submit);
             w.ConfirmWithPin();
-            string s = w.Screen();
-            Assert.Contains("[MainActivity]", s);
-            Assert.Contains("toast: " + toast, s);
+            ScreenWithToast(w, toast, "[MainActivity]");
         }
 
         // the node out of reach: the screen says so and the app goes on
         [Theory]
-        [InlineData("btnAccountAsset", "Network not found. Please check your connection")]
+        [InlineData("btnAccountAsset", NoNetwork)]
         [InlineData("btnAssetTransfer", "Unable to get the balance")]
-        [InlineData("btnSingleAssetTransfer", "Cannot reach the network. Please check your connection")]
-        [InlineData("btnBuyOrder", "Network not found. Please check your connection")]
-        [InlineData("btnSellOrder", "Cannot reach the network. Please check your connection")]
+        [InlineData("btnSingleAssetTransfer", CannotReach)]
+        [InlineData("btnBuyOrder", NoNetwork)]
+        [InlineData("btnSellOrder", CannotReach)]
         public void NodeUnreachable_ScreenSaysSo(string screen, string toast)
         {
             using var w = Linked();
@@ -192,30 +225,24 @@
             // loaded.
             w.Node.Dispose();
             w.Device.Click(screen);
-            string s = w.Screen();
-            Assert.Contains("[MainActivity]", s);
+            string s = ScreenWithToast(w, toast, "[MainActivity]");
             // The progress bar must end hidden, not left spinning after the failure.
             Assert.Matches(@"progressBar ProgressBar \d+% \(gone\)", s);
-            Assert.Contains("toast: " + toast, s);
         }
 
         [Fact]
         public void NodeUnreachable_LinkAndCreateSaySo()
         {
-            using var w = new Wallet();
-            w.Launch();
-            w.SetupPin(Pin, Pin);
+            using var w = PinSetUp();
             // The PIN is set up first, since that step does not need the node.
             w.Node.Dispose();
             w.Link(Alice, AlicePhrase);
-            Assert.Contains("toast: Network not found. Please check your connection", w.Screen());
+            ScreenWithToast(w, NoNetwork);
             w.Device.Click("btn_LinkAccountCreateNew");
             w.Device.Type("txt_LinkAccountSecretPhrase", AlicePhrase);
             w.Device.Type("txt_ConfirmAcct_secretPhrase", AlicePhrase);
             w.Device.Click("btn_ConfirmSecretPhrase");
-            string s = w.Screen();
-            Assert.Contains("[LinkAccountActivity]", s);
-            Assert.Contains("toast: The account could not be created", s);
+            ScreenWithToast(w, "The account could not be created", "[LinkAccountActivity]");
         }
     }
 }
